The branch tests check an action mostly on the branch it was aimed at. When a branch's properties change, or when one or several branches are deleted, a neighbouring branch could lose its user, description, functions or default group and the tests would still pass. At most they notice that an unselected branch is still listed.

These tests should also fail when a property change, a refused rename, a delete or a multi-delete alters a branch that was not its target. Administrators work on one branch among many, so spill-over is the costliest mistake here. Existing checks must not get weaker.

The tests for changing, deleting and multi-deleting branches all look at the target and almost never at what stands beside it. The property test does create a second branch, but only so that its name can be taken in a refused rename; nothing is asked about that branch afterwards. The single delete has no second branch at all. The multi-delete has one named kept, and the only thing it asserts is that its ID is still in the root's listing.

That leaves a whole class of faults unseen. An action that runs with the organization root as container and a branch ID as object has two ways to go wrong: it can fail to do its work on the object, or it can do the work too widely. The present checks cover the first. For the second, the most they can notice is a kept branch that vanishes entirely from the listing.

Take the multi-delete with first and second selected, and suppose it also removes the users of the unselected branch. The kept row is still in the listing with the same ID, so Assert.Contains passes today. In fact kept is created with no user, so there is nothing to lose and the fault cannot even arise there. If the unselected branch holds one user, its row should carry an ObjectData of 1, and after such a fault it would probably carry 0. Comparing it with 1 turns the silent case into a failure.

The single delete is similar. The test deletes one branch and checks that its user is no longer among the PIN violators. If the delete cleared every user in the organization, that check would pass all the better. With a second branch whose user also has the PIN 555555, the same fault would take that user out of PinViolators as well, and asserting that the user is still there catches it.

What I want is the same in three tests: a branch with known content, and one question at the end, whether it is as it was. I could write the assertions out in each test, but that is around ten lines each time, and the copies would soon differ in what they look at. I could also only extend the listing check, but a row shows just a name and a number and says nothing about the description, the functions or the default group. So I put a small private class, Bystander, inside the test class. Its constructor builds the branch and its AssertUntouched method asks the question.

The constructor gives the branch a unique name, a description and one user in its default group. AssertUntouched then looks from several sides. The listing must hold exactly one row with the ID, under the old name and with one user. The user must still be a PIN violator, which would stop being true if it were deleted or had its PIN reset. The properties must read back the name, the description and an unblocked telephony function. Finally the name must resolve to the same config group ID as at the start, and that group's telephony must not be None.

The telephony checks are there for the property test, which blocks that function on its own branch. If the block reached every branch, the bystander would read Blocked instead of Unblocked, or its default group would show None. I am relying on a default group in an unblocked branch having some telephony setting other than None. That is probably so, since blocking is what should turn it to None, but it is the one expectation to confirm on the first run.

In the property test the bystander takes over the role of the other branch, so the refused rename can use its Name directly instead of reading it through the properties action. Nothing is lost by this, because AssertUntouched reads the name back through that same action. I place the call at the very end, after the refused rename, so that it covers both the successful change and the refusal. In the delete test it also comes last, after the second delete that must fail, because a delete with an ID that no longer exists is another moment at which something else might be hit.

For the multi-delete the order matters, since the work finishes in the background. The bystander has to be checked after the polling has seen both selected branches go; checked earlier, it could pass before the deletes have run. The old Assert.Contains is covered by the stricter Assert.Single on the same listing and ID, so that check gets sharper and is not dropped.

One detail concerns the user's name. I do not know for certain whether two users in different branches may share one, so the constructor takes the name as an argument and each of the three tests passes its own. The PIN can be the same everywhere, because it only has to be one that PinViolators reports, and the delete test already depends on 555555 being such a PIN.

@@ -33,6 +33,50 @@
         private const string OrgRootType = "ContainerOrganizationRoot.ObjectType";
         private const string BranchType = "Branch.ObjectType";
 
+        /// <summary>
+        /// A branch with a description and one user in its default group, set beside the branches
+        /// that a test works on. AssertUntouched shows that the test's actions left it alone.
+        /// </summary>
+        private sealed class Bystander
+        {
+            private const string Description = "Unbeteiligt";
+
+            private readonly string _id;
+            private readonly string _group;
+            private readonly string _user;
+
+            /// <param name="userName">Name of the branch's user, a different one in each test.</param>
+            public Bystander(string userName)
+            {
+                Name = Unique();
+                _id = NewBranch(Name, p => p.Description = Description);
+                _group = FromPath(Name);
+                // The PIN lists the user in PinViolators for as long as the user exists and keeps it.
+                _user = NewUser(_group, userName, u => u.VoicemailPin = "555555");
+            }
+
+            public string Name { get; }
+
+            public void AssertUntouched()
+            {
+                IATVisualObject listed = Assert.Single(Listing(OrgRoot, OrgRootType), r => r.ID == _id);
+                Assert.Equal(Name, listed.Name);
+                // The branch still holds its one user, and the user still has the PIN.
+                Assert.Equal(1, listed.ObjectData);
+                Assert.Contains(_user, PinViolators());
+
+                var read = ModuleHost.Parameter<CFGBranch>(Container, "Branch.ActionProperties", OrgRoot, _id);
+                Assert.Equal(Name, read.Name);
+                Assert.Equal(Description, read.Description);
+                Assert.Equal(ATTemplateFunctionTypes.Unblocked, read.FunctionTelephony);
+
+                // The name still leads to the same default group, which keeps its telephony.
+                Assert.Equal(_group, FromPath(Name));
+                var group = ModuleHost.Parameter<CFGConfigGroup>(Container, "ConfigGroup.ActionProperties", _id, _group);
+                Assert.NotEqual(ATTemplateFunctionTypes.None, group.FunctionTelephony);
+            }
+        }
+
         #region Branches
 
         [Fact]
@@ -81,7 +125,7 @@
         {
             string name = Unique();
             string id = NewBranch(name);
-            string other = NewBranch(Unique());
+            var other = new Bystander("NebenAenderung");
 
             var param = ModuleHost.Parameter<CFGBranch>(Container, "Branch.ActionProperties", OrgRoot, id);
             param.Name = name + "_neu";
@@ -101,11 +145,14 @@
 
             // the name of another branch is refused, and the branch keeps its own
             var rename = ModuleHost.Parameter<CFGBranch>(Container, "Branch.ActionProperties", OrgRoot, id);
-            rename.Name = ModuleHost.Parameter<CFGBranch>(Container, "Branch.ActionProperties", OrgRoot, other).Name;
+            rename.Name = other.Name;
             // Taking another branch's name fails, and the read afterwards shows that the branch
             // kept its own name.
             ModuleHost.Error(ModuleHost.Run(Container, BranchType, "Branch.ActionProperties", OrgRoot, id, rename));
             Assert.Equal(name + "_neu", ModuleHost.Parameter<CFGBranch>(Container, "Branch.ActionProperties", OrgRoot, id).Name);
+
+            // neither the blocked telephony nor the refused rename reaches the other branch
+            other.AssertUntouched();
         }
 
         [Fact]
@@ -147,6 +194,7 @@
         {
             string name = Unique();
             string id = NewBranch(name);
+            var other = new Bystander("NebenLoeschung");
             // A user with this PIN shows up in PinViolators. After the branch is deleted the user
             // no longer does, which shows the user went with the branch.
             string user = NewUser(FromPath(name), "Weg", u => u.VoicemailPin = "555555");
@@ -163,6 +211,9 @@
 
             // a branch that is gone cannot be deleted
             ModuleHost.Error(ModuleHost.Run(Container, BranchType, "Branch.ActionDelete", OrgRoot, id, new ATVisualParamBoolean(false)));
+
+            // neither the delete nor the refused one touches another branch
+            other.AssertUntouched();
         }
 
         [Fact]
@@ -170,7 +221,7 @@
         {
             string first = NewBranch(Unique());
             string second = NewBranch(Unique());
-            string kept = NewBranch(Unique());
+            var kept = new Bystander("NebenMehrfachloeschung");
 
             // Multi-delete is a root action, run with the root as both container and object ID and
             // given the selected branch IDs.
@@ -178,9 +229,9 @@
                 new ATVisualParamObjectMultiSelect(new[] { first, second })));
 
             // The deletes run in the background, so the listing is polled until both are gone. The
-            // unselected branch must still be listed.
+            // unselected branch must still be listed then, with its user and its properties.
             Assert.True(Eventually(() => !Listing(OrgRoot, OrgRootType).Any(r => r.ID == first || r.ID == second)));
-            Assert.Contains(Listing(OrgRoot, OrgRootType), r => r.ID == kept);
+            kept.AssertUntouched();
         }
 
         [Fact]
